XYBinsContainer treats positions that lie exactly halfway between two bin centres inconsistently: some go to the lower bin, some to the upper. Bins therefore cover unequal ranges, and two elements exactly one bin size apart can land two bins apart, so a neighbour lookup misses one of them. Halfway positions should always go to the bin with the higher index; all other positions must stay where they are.

ToIndex divides the distance from the offset by the bin size and passes the result to Math.Round. With a single argument, that method rounds a midpoint to the nearest even integer. A position halfway between two centres therefore goes down when the lower index is even and up when it is odd. For measured floating-point coordinates this hardly matters, but for whole-number coordinates such as pixels, with an even bin size, midpoints are ordinary input.

Take one axis with offset 0 and bin size 2. Position 1 scales to 0.5 and gets index 0 today, position 3 scales to 1.5 and gets 2, and position 5 scales to 2.5 and also gets 2. Bin 2 collects 3, 4 and 5, while bin 1 collects only 2 among the whole numbers. Worse, 1 and 3 are exactly one bin size apart yet sit two indices apart. GetNeighborBins promises the bin of the position and its eight neighbours, so a lookup at 1 does not reach the element at 3. With midpoints always going up, 1, 3 and 5 get 1, 2 and 3: every bin covers a range of the same width and the two elements are neighbours.

The obvious short remedy, MidpointRounding.AwayFromZero, only moves the fault. Scaled values -0.5 and 0.5 would become -1 and 1, again two apart, this time around the offset. The rule has to point the same way on both sides. Math.Floor(scaled + 0.5) does that, but the addition itself can round: the largest double below 0.5 plus 0.5 gives 1, which would put a position in a bin that is not the nearest. So I take the floor and compare the remaining fraction with 0.5, which avoids that sum.

Only exact midpoints with an even lower index change bins. Position -3 in the same example scales to -1.5 and moves from index -2 to -1, while -1 scales to -0.5 and stays at 0. An axis whose bin size is not above zero still yields index 0, and NaN or infinite scaled values still reach the cast to long unchanged. Callers do see midpoint elements grouped differently. OpenCvAnalyzer builds its container from dvec2.Zero and an origin, so if it bins pixel-like positions, which is probable, it may notice this. MultiFieldXYAnalyzer uses bins of a millionth of the workspace, where exact midpoints are probably rare.

The summary of GetNeighborBins should state the reach that now holds, with a reservation for floating-point precision, since the division can still round two positions slightly apart. A test should pin the indices through bin centres for -3, -1, 1, 3 and 5 with bin size 2, namely -2, 0, 2, 4 and 6, and check that a lookup at 1 returns the element at 3. It should also cover a value just below a midpoint, which must stay in the lower bin, and an axis with bin size 0.

@@ -21,8 +21,22 @@
             _binSize = binSize;
         }
 
+        /// <summary>
+        /// Index of the bin whose centre is nearest. A position halfway between two centres always goes
+        /// to the higher index, on both sides of the offset. Rounding midpoints to even or away from
+        /// zero would put some positions that are one bin size apart two bins apart.
+        /// </summary>
         private static long ToIndex(double position, double offset, double binSize)
-            => binSize > 0 ? (long)Math.Round((position - offset) / binSize) : 0;
+        {
+            if (binSize > 0)
+            {
+                double scaled = (position - offset) / binSize;
+                double lower = Math.Floor(scaled);
+                // Not Math.Floor(scaled + 0.5): that sum can round up for a value just below a midpoint.
+                return (long)(scaled - lower >= 0.5 ? lower + 1 : lower);
+            }
+            return 0;
+        }
 
         private (long, long) ToKey(dvec2 position)
             => (ToIndex(position.x, _offset.x, _binSize.x), ToIndex(position.y, _offset.y, _binSize.y));
@@ -44,7 +58,10 @@
         public IEnumerable<(dvec2, IEnumerable<T>)> GetBins()
             => _bins.Select(n => (ToPosition(n.Key), (IEnumerable<T>)n.Value)).ToList();
 
-        /// <summary>The bin of position and its eight neighbours, where not empty.</summary>
+        /// <summary>
+        /// The bin of position and its eight neighbours, where not empty. Within floating-point
+        /// precision, they hold every element that is at most one bin size away on each axis.
+        /// </summary>
         public IEnumerable<(dvec2, IEnumerable<T>)> GetNeighborBins(dvec2 position)
         {
             var (x, y) = ToKey(position);
